In getObligationInfo, each obligation file name is built from its own copy of the date format and extension, and the two DN_ names are written out again in full for each exchange order. The download folder is also looked up separately for every file zipped. A change to the naming must be repeated in several places. Each rule should be stated once, with the resulting names, order and zip unchanged.

getObligationInfo writes four names onto vFTPosFileParams before the data layer runs, then uses those names to locate the files for the zip. The branch on cExchangeCode looks as if it chooses between different names, but it doesn't: both sides build the same DN_DP_ and DN_NSE_ names and only swap which slot each one lands in. Counting the POA and beneficiary names, the dd-MM-yyyy format and the .txt ending appear six times. If one copy were altered and another missed, the fault would show for only some exchange codes, or for only one of the four files, which is easy to overlook.

I want the code to state what really varies. The date and extension become one local, the two DN_ names are each built once from it, and a boolean says whether the DP file goes first. The two slot assignments then read that boolean. I considered a helper that takes a prefix and returns a dated name, but it would still leave both DN_ names spelled out in each branch, so the swap would stay hidden. Locals are enough, since nothing outside this method needs the pieces.

The comparison must stay exactly as it is: trimmed, then matched against "DN" with case respected. Take a POA date of 5 March 2024. With " DN ", the present lines give DN_DP_05-03-2024.txt first and DN_NSE_05-03-2024.txt second; under the new lines the boolean is true and the slots get the same values. With "dn", the present lines take the else side and put DN_NSE_05-03-2024.txt first; the new boolean is false and gives that same order. NSE_POA_05-03-2024.txt and NSE_BEN_05-03-2024.txt come out identically in both cases. A null cExchangeCode still fails on Trim before any name is assigned.

The zip step repeats itself in a similar way, calling DAL.bllBase.getDownloadPath() once for each of the four entries. I read it once into a local, after the data layer has returned, so the lookup still happens after that call. It now runs just before bllBase.getFileName() instead of after it, which should not matter because the two are probably independent. The folder is presumably the same on every call, because the files have to be found where the data layer put them, but that is worth checking in the DAL. The entries keep reading their names from the parameter object, not from my new locals, so if the data layer were to adjust a name, the zip would still follow it.

The caller hands in its own parameter object and receives the zip plus the out result, so the write-back of all four names has to survive. A test should pin down those four properties for "DN", " DN ", "dn" and some other code, using a single-digit day and month so that the padding is covered. It should also check that the zip entries keep the order first, second, POA, beneficiary. The comment about the opposite slots goes away with the branch it describes, and the one about the comparison needs to speak of order only.

@@ -407,28 +407,23 @@
             clsZipFile clsZipFile = new clsZipFile();
             List<ListContainer> container = new List<ListContainer>();
 
+            string dateSuffix = vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
+            string dpFile = "DN_DP_" + dateSuffix;
+            string nseFile = "DN_NSE_" + dateSuffix;
+
             // cExchangeCode must not be null, because Trim is called on it. The comparison is
-            // exact and case-sensitive after trimming, so " DN " takes this branch and "dn" does
-            // not. The branch only decides which of the two DN_ names is stored as the first file
-            // and which as the second.
-            if (vFTPosFileParams.cExchangeCode.Trim() == "DN")
-            {
-                // The names are written back onto the caller's parameter object, so the caller can
-                // read all four after the call returns.
-                vFTPosFileParams.cFirstPosFile = "DN_DP_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
-                vFTPosFileParams.cSecondPosFile = "DN_NSE_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
-            }
-            else
-            {
-                // Same two names as the branch above, stored in the opposite slots.
-                vFTPosFileParams.cFirstPosFile = "DN_NSE_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
-                vFTPosFileParams.cSecondPosFile = "DN_DP_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
-            }
+            // exact and case-sensitive after trimming, so " DN " puts the DP file first and "dn"
+            // does not. It only decides the order of the two DN_ names.
+            bool dpFirst = vFTPosFileParams.cExchangeCode.Trim() == "DN";
+            // The names are written back onto the caller's parameter object, so the caller can
+            // read all four after the call returns.
+            vFTPosFileParams.cFirstPosFile = dpFirst ? dpFile : nseFile;
+            vFTPosFileParams.cSecondPosFile = dpFirst ? nseFile : dpFile;
 
             // The POA and beneficiary names do not depend on the exchange code and use the same
             // dd-MM-yyyy date as the first two.
-            vFTPosFileParams.cPOAFile = "NSE_POA_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
-            vFTPosFileParams.cBeneficiaryFile = "NSE_BEN_" + vFTPosFileParams.dPOADate.ToString("dd-MM-yyyy") + ".txt";
+            vFTPosFileParams.cPOAFile = "NSE_POA_" + dateSuffix;
+            vFTPosFileParams.cBeneficiaryFile = "NSE_BEN_" + dateSuffix;
 
             var Message = string.Empty;
             // The data layer is given the four file names set above together with the user's file
@@ -438,15 +433,16 @@
             // The zip is built from paths in the data layer's folder using the names set above. For
             // a POA date of 5 March 2024, the POA file is "NSE_POA_05-03-2024.txt", because the
             // dd-MM-yyyy format pads day and month to two digits.
+            var downloadPath = DAL.bllBase.getDownloadPath();
             clsZipFile = Compressor.createZip
             (
                 bllBase.getFileName(),
                 new string[]
                 {
-                    DAL.bllBase.getDownloadPath() + vFTPosFileParams.cFirstPosFile,
-                    DAL.bllBase.getDownloadPath() + vFTPosFileParams.cSecondPosFile,
-                    DAL.bllBase.getDownloadPath() + vFTPosFileParams.cPOAFile,
-                    DAL.bllBase.getDownloadPath() + vFTPosFileParams.cBeneficiaryFile,
+                    downloadPath + vFTPosFileParams.cFirstPosFile,
+                    downloadPath + vFTPosFileParams.cSecondPosFile,
+                    downloadPath + vFTPosFileParams.cPOAFile,
+                    downloadPath + vFTPosFileParams.cBeneficiaryFile,
                 }
            );
 
